When Load leaves triangles out, whether the removed magazine's triangles below their height or the sight glass, their vertices stay in the model anyway. Nothing draws them, but they are still written out and counted in VertexCount. They also still count towards the model's extent, so the tanks are centred on a box that includes them, and anything sizing itself from the positions sees geometry that is not there. A loaded model should hold only the vertices its kept triangles use. An uncut model, where every vertex is drawn, should come out exactly as it does today.

At present Load handles each mesh in two steps. First it appends every vertex of the mesh to Positions, Normals and Uvs, after converting from centimetres with y up to metres with up at -z. It bumps VertexCount by the mesh's full vertex count and remembers the starting number in first. Only after that does it walk the triangles. Those that fall wholly below the removed height, or wholly inside the sight glass, are skipped, and the rest go into the part with first added to their numbers. Skipping a triangle therefore never takes its vertices away. The only cleanup afterwards is RemoveAll on parts with no triangles, and that comment even says the empty texture is no longer listed. Its vertices, though, are still there.

Those stray vertices cost more than file size. The tanks branch centres the model with Box(), which scans every position. KeepBox says its two extra corners are vertices no triangle uses, but in truth a cut model already has many more. Icon walks all VertexCount vertices as well, and probably frames the picture from them, so a cut-away magazine or sight lens could still widen what it thinks the model covers.

Take a small case: a mesh of four vertices 0 to 3 with triangles (0, 1, 2) and (1, 2, 3), where the sight test drops the second triangle. Today all four vertices are written and the part gets 0, 1, 2 plus first. Vertex 3 sits in the buffers, drawn by nothing, and still pulls on Box(). After the change the mesh gives three vertices and the triangle stays (0, 1, 2). If the first triangle is the one dropped instead, vertices 1, 2 and 3 are kept and numbered from where VertexCount stands. The kept triangle then becomes (0, 1, 2) relative to that start, because 1 maps to 0, 2 to 1 and 3 to 2.

I could leave the loop alone and add a pass after RemoveAll that marks the used vertices across all parts, rebuilds the three lists and renumbers every part's triangles. That would work, but it means copying and rewriting the whole model a second time. It would also have to undo mixing that the loop did not need to do. Every test on a triangle already works mesh by mesh, so the mesh is the natural place to decide which vertices survive. I would rather never write an unused vertex than write it and take it back later.

So each mesh first converts its vertices into a local array, at, indexed by the mesh's own vertex numbers, with the bow shift applied to x as before. The removed and sight tests read from at instead of mod.Positions, with the same expressions and comparisons. The removed test is still strict: -z below Item3. The sight tests still allow equality at the edges: at most halfWide from across, at most halfHigh from height, and y from back to front inclusive. The kept triangles collect in a local list with the mesh's own numbers. Then a flag array marks the used vertices. Walking those flags in file order, each used vertex gets the next VertexCount and its position, normal and uv are appended. Finally the kept corners are mapped through that index into the part.

Keeping file order rather than first-use order matters to me. When nothing is cut and the mesh draws all its vertices, every flag is set and the numbering is first plus the local index, exactly as today. Positions, normals, uvs and triangle lists then come out identical, and so does anything written from them. The only model that changes without a cut is one whose mesh carries vertices none of its own triangles reference. Those vertices were never drawn, and dropping them is the point.

The corners have to be an int array explicitly. Before, adding first to each index made them int whatever type the mesh stores its indices in. Without that addition, new[] could infer a narrower element type, and that would no longer go into a List<int>. Declaring new int[] keeps it correct for any index type that widens to int. That must be so, because the old code indexed mod.Positions with these values.

Some things stay as they are. The part lookup by texture and the cut flag sit between the two rewritten pieces and do not move, so parts are still created in the order meshes first use textures. A mesh whose triangles all go adds no vertices, and its part, if no other mesh fills it, is still dropped by RemoveAll. The "nothing left to draw" exception still fires when no part survives. Whenever it does not fire, at least one triangle, and so at least three vertices, remain, so Box() never runs on empty lists.

The tanks centring now measures only drawn geometry. The tanks model is loaded with kept groups and no cuts, so it should centre exactly as before unless its meshes hold unreferenced vertices. KeepBox still appends its two corners with zero normals and uvs. Now they really are the only vertices no triangle uses, so I reword its summary to say so rather than leave a claim that was loosely true at best.

The comments need to say what the code now promises. VertexCount gets a summary saying every vertex belongs to some kept triangle, apart from the corners KeepBox may add. The Load summary gains a line saying only used vertices are kept, in file order. The RemoveAll comment adds that a left-out triangle's vertices went with it. The remark in the Load summary that Instead and Until are not read stays true, since this work does not touch them.

Some callers read the lists in step. Converter writes mod.VertexCount vertices and indexes Uvs by 2 * v. Icon does the same and iterates Parts. They depend only on the three lists staying in step with VertexCount and on triangle numbers pointing into them. The new loop appends one entry per list for each counted vertex, so that holds. A shown model cut against a whole one and then given the whole one's box through KeepBox still fits where the whole did. Its own extent can only have shrunk.

A test should load a model with a sight window. It should check that every vertex number below VertexCount, apart from any KeepBox corners, appears in some part's triangles. It should check that Positions has three times VertexCount entries and Uvs twice. Loading the same data with no cuts should give lists identical to the old numbering. It should also pin the remapping: a mesh whose first triangle is cut should number its surviving vertices from zero upward in file order.

@@ -27,6 +27,7 @@
         /// <summary>u, v per vertex, v counted up from the picture's bottom</summary>
         public readonly List<double> Uvs = new List<double>();
 
+        /// <summary>The vertices; each is used by some triangle of the parts, save the two corners KeepBox may add</summary>
         public int VertexCount;
 
         /// <summary>One part per texture, in the order the meshes first use them</summary>
@@ -37,7 +38,8 @@
         /// removed: the triangles of the meshes whose texture is named with its Part, lying wholly lower than its Below (its Instead and Until are not read)<br/>
         /// kept: only the meshes of these groups (all when null); dropped: none of the meshes of these groups<br/>
         /// sight: the glass between its Back and Front along y, within HalfWide of its Across along x and within HalfHigh of its Height up, is left out so the sight can be seen through<br/>
-        /// tanks: the model is set on the middle of its box, as the tanks are worn apart from the gun</summary>
+        /// tanks: the model is set on the middle of its box, as the tanks are worn apart from the gun<br/>
+        /// Only the vertices some kept triangle uses are kept, in the order the file holds them, so what is left out neither is written nor widens the box</summary>
         public static Mod Load(byte[] data, (string, int[], double)? bow, (string, string, double, string, double)? removed, int[] kept,
             (string, double, double, double, double, double, double)? sight, int[] dropped, bool tanks)
         {
@@ -49,32 +51,53 @@
                     continue;
                 // RE5 counts in centimetres with y up and z forward; the written models count in metres with up at -z and forward at y.
                 double shift = bow != null && bow.Value.Item2.Contains(mesh.Group) ? bow.Value.Item3 : 0;
-                int first = mod.VertexCount;
-                foreach (var v in mesh.Vertices)
+                // The mesh's vertices in the written models' space, by the mesh's own numbers
+                var at = new double[3 * mesh.Vertices.Length];
+                for (int i = 0; i < mesh.Vertices.Length; i++)
                 {
-                    mod.Positions.AddRange(new[] { v.X * 0.01 - shift, v.Z * 0.01, -v.Y * 0.01 });
-                    mod.Normals.AddRange(new[] { v.NX, v.NZ, -v.NY });
-                    mod.Uvs.AddRange(new[] { v.U, 1 - v.V });
+                    var v = mesh.Vertices[i];
+                    at[3 * i] = v.X * 0.01 - shift;
+                    at[3 * i + 1] = v.Z * 0.01;
+                    at[3 * i + 2] = -v.Y * 0.01;
                 }
-                mod.VertexCount += mesh.Vertices.Length;
 
                 var part = mod.Parts.FirstOrDefault(p => p.Texture == mesh.Texture);
                 if (part == null)
                     mod.Parts.Add(part = new Part { Texture = mesh.Texture });
                 bool cut = removed != null && mesh.Texture.IndexOf(removed.Value.Item2, StringComparison.OrdinalIgnoreCase) >= 0;
+                // The triangles left in, still by the mesh's own vertex numbers
+                var left = new List<int>();
                 for (int t = 0; t < mesh.Triangles.Count; t += 3)
                 {
-                    var corners = new[] { first + mesh.Triangles[t], first + mesh.Triangles[t + 1], first + mesh.Triangles[t + 2] };
-                    if (cut && corners.All(c => -mod.Positions[3 * c + 2] < removed.Value.Item3))
+                    var corners = new int[] { mesh.Triangles[t], mesh.Triangles[t + 1], mesh.Triangles[t + 2] };
+                    if (cut && corners.All(c => -at[3 * c + 2] < removed.Value.Item3))
                         continue;
                     if (sight is var (_, back, front, across, height, halfWide, halfHigh) && corners.All(c =>
-                            Math.Abs(mod.Positions[3 * c] - across) <= halfWide && Math.Abs(-mod.Positions[3 * c + 2] - height) <= halfHigh
-                            && mod.Positions[3 * c + 1] >= back && mod.Positions[3 * c + 1] <= front))
+                            Math.Abs(at[3 * c] - across) <= halfWide && Math.Abs(-at[3 * c + 2] - height) <= halfHigh
+                            && at[3 * c + 1] >= back && at[3 * c + 1] <= front))
                         continue;
-                    part.Triangles.AddRange(corners);
+                    left.AddRange(corners);
                 }
+
+                // Only the vertices those triangles use are kept, in the order the file holds them, so a left-out triangle leaves nothing behind
+                var used = new bool[mesh.Vertices.Length];
+                foreach (int corner in left)
+                    used[corner] = true;
+                var index = new int[mesh.Vertices.Length];
+                for (int i = 0; i < used.Length; i++)
+                {
+                    if (!used[i])
+                        continue;
+                    index[i] = mod.VertexCount++;
+                    var v = mesh.Vertices[i];
+                    mod.Positions.AddRange(new[] { at[3 * i], at[3 * i + 1], at[3 * i + 2] });
+                    mod.Normals.AddRange(new[] { v.NX, v.NZ, -v.NY });
+                    mod.Uvs.AddRange(new[] { v.U, 1 - v.V });
+                }
+                foreach (int corner in left)
+                    part.Triangles.Add(index[corner]);
             }
-            // A texture whose every triangle was left out is not listed.
+            // A texture whose every triangle was left out is not listed; its vertices went with its triangles.
             mod.Parts.RemoveAll(p => p.Triangles.Count == 0);
             if (mod.Parts.Count == 0)
                 throw new InvalidDataException("The model has nothing left to draw");
@@ -88,7 +111,7 @@
             return mod;
         }
 
-        /// <summary>Keeps another model's bounding box: two vertices no triangle uses are added at its corners, so a model with parts split off still fits where the whole one did</summary>
+        /// <summary>Keeps another model's bounding box: two vertices, the only ones no triangle uses, are added at its corners, so a model with parts split off still fits where the whole one did</summary>
         public void KeepBox(Mod other)
         {
             var (low, high) = other.Box();
